The RU constellation viewer plots measured subcarrier and pilot points, but nothing marks where the symbols ideally belong. An operator judging spread or offset must line up tick marks on both axes by eye, which is hard with 16QAM and denser schemes.

Give the viewer a `ShowReferencePoints` option, off by default, that overlays the ideal symbol positions for the modulation scheme in use. They should follow a scheme change and disappear when there is no result. Where the ideal positions are not known for certain, show none. Tick positions and the measured traces must stay as they are.

The viewer draws two traces, one for data subcarriers and one for pilots, and the only hint of where a symbol should land is the set of tick marks on each axis. Those ticks already sit at the ideal levels of the scheme: the method that builds them calls them the ideal axis positions. What is missing is the step from two rows of ticks to the grid of points they imply, and today the operator does that step by eye.

Take 16QAM. The ticks sit at ±1/√10 and ±3/√10, about ±0.316 and ±0.949, on both axes. A measured point at (0.90, 0.33) belongs to the symbol at (0.949, 0.316), but nothing is drawn there now. With 256QAM there are sixteen ticks per axis, at odd multiples of 1/√170, and neighbouring levels are only about 0.153 apart, so matching a cluster to its ideal position by eye is slow and easy to get wrong.

So I want the crossings of those levels available as a trace of their own. The levels are the single source of truth, and at present they live only as array literals handed straight to the tick collections, written out once for each axis. If I computed reference points from a second set of numbers, the ticks and the points could drift apart the first time somebody adjusts one of them. I would rather have the switch settle the I levels and the Q levels, then feed both the ticks and the points from the same arrays.

Apart from the zero on the Q axis for BPSK, every set of levels is a run of odd multiples of one unit, symmetric about zero. A small helper taking a count and a unit covers them all. With a count of 4 and a unit of 1/√10 it gives -3, -1, 1 and 3 times the unit, the same four values in the same ascending order as the present literal. With 8 and 1/√42 it runs from -7 to 7 times the unit, and with 16 and 1/√170 from -15 to 15. The multiplication is still a whole number times the same double, so the tick positions do not move.

Plain BPSK is the asymmetric case: I levels at ±1 and a single Q level at 0. The crossings are (-1, 0) and (1, 0), which are the two BPSK states. The Q tick at zero goes through the array form that the other cases already use, instead of the single-value call. I expect that to give the same one tick, but it is the one tick call whose shape changes, so a test should look at it.

Not every set of ticks describes a full grid of symbols. For BPSK on 802.11b the ticks sit at ±1/√2 on both axes, which makes four crossings for a scheme that has two states. The ticks alone do not say which two are the real ones. I prefer to draw nothing there over marking two positions that no symbol should occupy, so that case keeps its ticks and yields no reference points.

The default branch needs the same care. It supplies 64QAM ticks to any scheme without a case of its own, which is tolerable for an axis but wrong for a claim about ideal positions. Reference points come out of that branch only when the scheme really is 64QAM. In that case the eight levels per axis give 64 points; for anything else the list stays empty.

The overlay has to be optional. With 256QAM it puts 256 extra marks on the graph, and somebody looking at a tight constellation may not want them. The group that hosts this viewer builds it with just the measurement object, and that construction should keep giving exactly the picture it gives today. A boolean property that starts out false does that, and the constructor signature stays alone.

For the same reason I create the third trace only when it is first needed. Adding an empty one in the constructor would be simpler, but every consumer of the trace collection would then find an extra entry even if the option is never used. When the trace does appear it comes after the two existing ones, so their places in the collection hold. The cost is that the collection grows while the viewer is live; I believe the graph copes with that, but it is worth checking on screen.

The reference points should also not outlive the data. When the result is null or has no points, both measured traces are emptied, and a leftover grid would suggest a scheme that nothing currently on screen supports. So the overlay is refreshed together with the measured traces and cleared with them. This also covers the option being switched on before any result exists: the scheme then is only a starting value, and nothing is drawn until real points arrive.

Switching the option reuses the ordinary trace update, through the dispatcher captured at construction. The overlay therefore appears or vanishes at once without waiting for the next measurement, and a caller on another thread is handled the same way as a measurement notification. A scheme change rebuilds the tick marks before the points are drawn, and because the reference list is rebuilt in that same step, the overlay picks up the new scheme without any separate tracking.

One detail concerns ownership of the list. The existing traces receive a fresh list every time, so nothing here tells me whether the trace copies what it is given or keeps it. If it kept it, clearing the trace when the option goes off could empty my stored positions, and switching back on would show nothing. Handing over a copy each time removes that doubt at trivial cost, since there are at most 256 points.

For the look I stay with the point shape the other traces use and make it size 3 instead of 1, so that an ideal position stands out from a measured one. It may cover the very centre of a tight cluster, which is another reason to leave the option off by default. The property does not raise a change notification of its own, so a two-way binding would not see it changed from code; a toggle that sets it works fine.

Tests should pin the tick positions for every scheme first, because those must be unchanged, including the lone zero on the Q axis for BPSK. Then, with the option on and a result present, QPSK should give four reference points at (±0.707, ±0.707), 16QAM sixteen, 64QAM sixty-four and BPSK two, while 802.11b BPSK and an unlisted scheme give none. Turning the option off, or receiving an empty result, should empty the overlay, turning it back on should restore it, and a viewer that never enables it should still hold two traces.

@@ -3,7 +3,8 @@
  * points and pilot points. The graph is square and spans ±√2 on both axes. When the measurement
  * reports a new ConstellationResult or RUIndex, the traces are rebuilt on the dispatcher captured
  * at construction. If the segment's modulation scheme has changed, the axes and tick marks are
- * rebuilt first, with tick positions for that scheme. Enabled on the viewer is copied to the
+ * rebuilt first, with tick positions for that scheme. ShowReferencePoints, off by default, overlays
+ * a third trace with the ideal symbol positions of the scheme. Enabled on the viewer is copied to the
  * measurement, and Dispose removes both handlers once.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
@@ -48,6 +49,16 @@
         /// </summary>
         private DataTrace subCarrierTrace;
         private DataTrace pilotTrace;
+        /// <summary>
+        /// Holds the ideal symbol positions. It stays null until the reference points are first shown.
+        /// </summary>
+        private DataTrace referenceTrace;
+        /// <summary>
+        /// Ideal symbol positions for the scheme the tick marks were last built for. Empty when the
+        /// tick marks do not determine them.
+        /// </summary>
+        private List<Point> referencePoints;
+        private bool showReferencePoints;
         private bool disposed;
 
 
@@ -109,6 +120,28 @@
             dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the ideal symbol positions of the current modulation
+        /// scheme are drawn together with the measured points. The default is <b>false</b>.
+        /// </summary>
+        public bool ShowReferencePoints
+        {
+            get
+            {
+                return showReferencePoints;
+            }
+            set
+            {
+                if (showReferencePoints != value)
+                {
+                    showReferencePoints = value;
+                    // Redraw from the latest result, so the change shows without a new measurement.
+                    dispatcher.Invoke(DispatcherPriority.Send,
+                        new Action(() => UpdateTrace(wlanOfdmIqConstellationVsRUMeasurement.ConstellationResult)));
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
@@ -248,18 +281,68 @@
                 // Both traces are replaced as a whole, so no points from the previous RU remain.
                 pilotTrace.Replace(pilotPoints);
                 subCarrierTrace.Replace(points);
+                UpdateReferenceTrace(true);
             }
             else
             {
-                // A null result or one with no points empties both traces.
+                // A null result or one with no points empties every trace.
                 pilotTrace.Clear();
                 subCarrierTrace.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Create horizontal and vertical axis tick marks.
+                UpdateReferenceTrace(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Show or clear the ideal symbol positions.
+        /// </summary>
+        /// <param name="hasResult">Whether measured points are being drawn.</param>
+        private void UpdateReferenceTrace(bool hasResult)
+        {
+            if (showReferencePoints && hasResult)
+            {
+                // Created on first use, so a viewer that never shows it keeps only two traces.
+                if (referenceTrace == null)
+                {
+                    referenceTrace = new DataTrace("Reference Constellation",
+                                                  "I",
+                                                  string.Empty,
+                                                  "Q",
+                                                  string.Empty,
+                                                  "ScatterPlot");
+
+                    // Larger than the measured points, so the two can be told apart.
+                    referenceTrace.Settings = new ScatterPlot.Settings(Shape.Point, 3);
+                    TraceCollection.Add(referenceTrace);
+                }
+
+                // The trace gets its own copy, so clearing it cannot affect referencePoints.
+                referenceTrace.Replace(new List<Point>(referencePoints));
+            }
+            else if (referenceTrace != null)
+            {
+                referenceTrace.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Create amplitude levels at odd multiples of a unit, symmetric about zero and ascending.
+        /// </summary>
+        /// <param name="count">Number of levels; must be even.</param>
+        /// <param name="unit">Distance from zero to the innermost levels.</param>
+        /// <returns>The levels, from -(count - 1) * unit to (count - 1) * unit.</returns>
+        private static double[] CreateLevels(int count, double unit)
+        {
+            double[] levels = new double[count];
+            for (int index = 0; index < count; index++)
+            {
+                levels[index] = (2 * index - (count - 1)) * unit;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Create horizontal and vertical axis tick marks, and the ideal symbol positions they imply.
         /// </summary>
         private void CreateTickMarks()
         {
@@ -275,6 +358,12 @@
             // 64QAM
             double QAM64 = 1 / Math.Sqrt(170);
 
+            // Ideal levels on the I (horizontal) and Q (vertical) axes.
+            double[] iLevels;
+            double[] qLevels;
+            // Whether each crossing of an I level and a Q level is an ideal symbol position.
+            bool crossingsAreSymbols = true;
+
             TickMarkCollection zeroLabelMarks = new TickMarkCollection();
             zeroLabelMarks.Placement = Placement.Center;
             TickMarkCollection verticalAxis_TickMarks = new TickMarkCollection();
@@ -302,47 +391,59 @@
                     }
                     if (is802_11b)
                     {
-                        verticalAxis_TickMarks.Add(new double[] { -BPSK, BPSK });
-                        zeroLabelMarks.Add(new double[] { -BPSK, BPSK });
+                        iLevels = CreateLevels(2, BPSK);
+                        qLevels = CreateLevels(2, BPSK);
+                        // Four crossings for a scheme with two states, so they are not all symbols.
+                        crossingsAreSymbols = false;
                     }
                     else
                     {
-                        verticalAxis_TickMarks.Add(new double[] { -unitLevel, unitLevel });
-                        zeroLabelMarks.Add(0);
+                        iLevels = CreateLevels(2, unitLevel);
+                        qLevels = new double[] { 0 };
                     }
                     break;
 
                 case WlanModulationScheme.Qpsk:
-                    verticalAxis_TickMarks.Add(new double[] { -BPSK, BPSK});
-                    zeroLabelMarks.Add(new double[] { -BPSK, BPSK});
+                    iLevels = CreateLevels(2, BPSK);
+                    qLevels = CreateLevels(2, BPSK);
                     break;
 
                 case WlanModulationScheme.SixteenQam:
                     // Four levels: ±1/√10 ≈ ±0.316 and ±3/√10 ≈ ±0.949.
-                    verticalAxis_TickMarks.Add(new double[] { -3 * QPSK, -QPSK, QPSK, 3 * QPSK});
-                    zeroLabelMarks.Add(new double[] { -3 * QPSK, -QPSK, QPSK, 3 * QPSK});
+                    iLevels = CreateLevels(4, QPSK);
+                    qLevels = CreateLevels(4, QPSK);
                     break;
 
                 case WlanModulationScheme.TwoFiftySixQam:
                     // Sixteen odd multiples of 1/√170; for example, 15/√170 ≈ 1.150 is the
                     // outermost.
-                    verticalAxis_TickMarks.Add(new double[] { -15 * QAM64, -13 * QAM64, -11 * QAM64, -9 * QAM64, 
-                                                              -7 * QAM64, -5 * QAM64, -3 * QAM64, -QAM64, QAM64, 
-                                                              3 * QAM64, 5 * QAM64, 7 * QAM64, 9 * QAM64, 
-                                                              11 * QAM64, 13 * QAM64, 15 * QAM64});
-                    zeroLabelMarks.Add(new double[] { -15 * QAM64, -13 * QAM64, -11 * QAM64, -9 * QAM64, 
-                                                              -7 * QAM64, -5 * QAM64, -3 * QAM64, -QAM64, QAM64, 
-                                                              3 * QAM64, 5 * QAM64, 7 * QAM64, 9 * QAM64, 
-                                                              11 * QAM64, 13 * QAM64, 15 * QAM64});
+                    iLevels = CreateLevels(16, QAM64);
+                    qLevels = CreateLevels(16, QAM64);
                     break;
 
                 default:
                     // Eight odd multiples of 1/√42; for example, 7/√42 ≈ 1.080 is the outermost.
-                    verticalAxis_TickMarks.Add(new double[] { -7 * QAM16, -5 * QAM16, -3 * QAM16, -QAM16, 
-                                                              QAM16, 3 * QAM16, 5 * QAM16, 7 * QAM16 });
-                    zeroLabelMarks.Add(new double[] { -7 * QAM16, -5 * QAM16, -3 * QAM16, -QAM16, 
-                                                      QAM16, 3 * QAM16, 5 * QAM16, 7 * QAM16 });
+                    iLevels = CreateLevels(8, QAM16);
+                    qLevels = CreateLevels(8, QAM16);
+                    // Other schemes borrow the 64QAM ticks, but their symbols lie elsewhere.
+                    crossingsAreSymbols = (this.modulationScheme == WlanModulationScheme.SixtyFourQam);
                     break;
+            }
+
+            verticalAxis_TickMarks.Add(iLevels);
+            zeroLabelMarks.Add(qLevels);
+
+            // The reference points come from the same levels as the ticks, so the two always agree.
+            referencePoints = new List<Point>();
+            if (crossingsAreSymbols)
+            {
+                foreach (double iLevel in iLevels)
+                {
+                    foreach (double qLevel in qLevels)
+                    {
+                        referencePoints.Add(new Point(iLevel, qLevel));
+                    }
+                }
             }
 
             // Swaps in the new collections, replacing the empty ones CreateAxes left.
